An import log entry offers its affected files only as one semicolon-joined text. A view that wants one file per line, or a compact cell for an entry touching many files, has to take that text apart itself. The entry should also offer its file names as separate, read-only items, and a short text with the first name and the number of further files, such as "part1.dat (+2)". Both should follow the joined text and notify bound controls only when their own value changes. The joined text, its value and its notification stay as they are.

The entry view model carries its affected files in one string property, FileNames. The comment in its setter says how that string comes about: ImportLogViewModel joins bare file names with ";" and later splits the text back into lines. So the format is an agreement between two classes, and the class that holds the value offers no help with reading it.

That is awkward for a view. An import that touches three files yields "part1.dat;part2.dat;part3.dat", and a binding can show only exactly that. For a list with one file per line, or for a narrow column that says "this file and two more", someone needs a converter or code outside the entry that knows the separator. I want the entry to answer both questions itself, since it already owns the text and the notifications.

I add two read-only properties. FileNameLines gives the single names in the order of the text, and FileNamesSummary gives a short form: empty for no names, the name itself for one, and the first name with a count for several. With the three-file text above, a view today gets the joined string and nothing else. Afterwards it still gets that string, and in addition three items and the summary "part1.dat (+2)".

The obvious alternative is to turn FileNames into a collection. I reject that because ImportLogViewModel creates these entries and, going by the setter's comment, writes and reads the joined text. Changing the type breaks that agreement for no gain. Making the new properties settable is also tempting, but then two setters write the same fact and each has to keep the other in step. One writable source with two derived views is easier to trust.

The header comment promises that bound controls refresh only on real changes, and I want the derived values to keep that promise. Going from "part1.dat;part2.dat" to "part1.dat;part3.dat" changes the items but not the summary, which is "part1.dat (+1)" both times. So FileNames and FileNameLines are announced, and FileNamesSummary is not. Going from "part1.dat" to "part1.dat;" changes the text only, so just FileNames is announced.

To decide this I need the previous items, so the setter keeps a reference to them before it replaces them. The comparison is by content and order, because each split builds a new collection and a reference comparison would report a change every time. For the summary I simply build both texts and compare them. The entries hold short lists, so doing that on an assignment is probably of no consequence.

Order matters inside the setter. The items are replaced before the first notification goes out, so a handler that reacts to FileNames and reads FileNameLines gets matching values. FileNames is still announced first, as it is now, and the derived notices follow. A subscriber that looks at the property name sees the same FileNames event; one that counts every event of the entry sees up to two more per assignment. That is the only difference an existing caller can notice.

Empty input needs care. A fresh entry has a null text, and the field initialiser runs the same splitting on null, so FileNameLines is an empty collection from the start and the summary is an empty string. Assigning "" to such an entry still announces FileNames, because "" and null differ, but both give no items and so nothing else is raised. Empty parts, as in "part1.dat;;part2.dat", are dropped, since a blank line in a file list tells the user nothing.

I do not trim the parts and I do not remove duplicates. The text holds bare names without folders, so two equal names may well stand for two different files, and the count in the summary would be wrong if I merged them. One limit remains: a file name that itself contains a semicolon is split in two. The joined text has lost that information already, and fixing it means changing how the text is built, which lies outside this class.

For the collection type I choose ReadOnlyCollection of string, wrapped around the array that Split returns. Returning the bare array would let a consumer overwrite an item without any notification, and an ObservableCollection would suggest that adding to it has an effect on FileNames. A read-only collection that is replaced as a whole fits the style of the other values here, and items controls can bind to it directly. It needs the System, System.Collections.ObjectModel and System.Linq namespaces, the last one for comparing sequences.

The separator becomes a named constant next to the fields, with a remark on who produces the text. The joining side probably still has its own literal, and I leave it alone; pulling both onto one shared constant is a separate step. The summary uses only a plus sign and a number in parentheses, so it brings in no word that would need translating. The header comment and the description of FileNames get a few words as well, because the class now offers more than stored values and the joined format deserves to be stated on the property itself.

Tests should pin down the values for null, "", one name, three names and a doubled or trailing separator. They should also record the sequence of announced property names: all three for the first assignment of "part1.dat", only FileNames when a trailing separator is appended, FileNames and FileNameLines when a later name is swapped, and nothing when the same text is assigned again. One more check should read FileNameLines inside a handler for FileNames and expect the new items, because that ordering is the easiest part to break later without anyone noticing.

@@ -2,8 +2,13 @@
  * Holds one import log line for display in a WPF view: its category, the affected file names, the
  * message text and its severity. Each property setter returns early when the new value equals the
  * stored one, and otherwise stores it and raises PropertyChanged with the property's name, so
- * bound controls refresh only on real changes.
+ * bound controls refresh only on real changes. The file names are also offered as single items and
+ * as a short summary; both are read-only, follow FileNames and are announced only when their own
+ * value changes.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Logging.Import;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportData;
 
@@ -11,8 +16,12 @@
 {
     public class ImportLogEntryViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        // ImportLogViewModel joins the file names with this character.
+        private const char FileNameSeparator = ';';
+
         private string _Category;
         private string _FileNames;
+        private ReadOnlyCollection<string> _FileNameLines = SplitFileNames(null);
         private string _Message;
         private LogState _Status;
 
@@ -43,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the filenames.
+        /// Gets or sets the file names as one text, separated by semicolons.
         /// </summary>
         public string FileNames
         {
@@ -60,9 +69,36 @@
                 }
 
                 _FileNames = value;
+                // Replace the lines before any notification, so that a handler of FileNames
+                // already reads matching values.
+                var oldLines = _FileNameLines;
+                _FileNameLines = SplitFileNames(value);
                 // ImportLogViewModel fills this with a ";"-joined list of bare file names and
                 // later splits it back into lines.
                 this.RaisePropertyChanged("FileNames");
+                this.RaiseFileNameLinesChanged(oldLines);
+            }
+        }
+
+        /// <summary>
+        /// Gets the single file names in the order of <see cref="FileNames"/>, without empty parts.
+        /// </summary>
+        public ReadOnlyCollection<string> FileNameLines
+        {
+            get
+            {
+                return _FileNameLines;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first file name, followed by the number of further files if there are any.
+        /// </summary>
+        public string FileNamesSummary
+        {
+            get
+            {
+                return SummarizeFileNames(_FileNameLines);
             }
         }
 
@@ -109,5 +145,37 @@
                 this.RaisePropertyChanged("Status");
             }
         }
+
+        private static ReadOnlyCollection<string> SplitFileNames(string fileNames)
+        {
+            var names = (fileNames ?? string.Empty).Split(new[] { FileNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.AsReadOnly(names);
+        }
+
+        private static string SummarizeFileNames(ReadOnlyCollection<string> lines)
+        {
+            if (lines.Count <= 1)
+            {
+                return lines.Count == 0 ? string.Empty : lines[0];
+            }
+
+            return string.Format("{0} (+{1})", lines[0], lines.Count - 1);
+        }
+
+        private void RaiseFileNameLinesChanged(ReadOnlyCollection<string> oldLines)
+        {
+            // Every split creates a new collection, so compare the contents.
+            if (_FileNameLines.SequenceEqual(oldLines))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("FileNameLines");
+            // A changed later name leaves the summary as it was.
+            if (SummarizeFileNames(_FileNameLines) != SummarizeFileNames(oldLines))
+            {
+                this.RaisePropertyChanged("FileNamesSummary");
+            }
+        }
     }
 }
